Today a function body can only be left alone as a whole, through the single-method exclude marker or by being a constructor. As soon as a function is instrumented, every code line in its body receives a line-number template. There is no way to keep a few sensitive lines unmarked, such as a tight loop or timing-critical code, without giving up instrumentation for the entire method. Users want to wrap such lines between a `#ExcludeLinesBegin` and a `#ExcludeLinesEnd` marker, usually in a comment, so that those lines pass through unchanged while the rest of the function is still instrumented.

Once a function has passed its declaration blocks, ReadImplementation switches eFunction to eImplementation, and from then on each line takes the same path. Lines inside a multi-line comment are returned unchanged. Every other line has its comments stripped and its string literals swapped for placeholders. It is then matched against CRegex.strCode, and on a match it is replaced by CRegex.InstrTemplate with %nb set to m_s32LineCounter+1, followed by a call to AddLineInfo. The only ways out of that are the function-level ones handled in the eDeclaration case: the strExcludeMethod marker and CheckConstructor, both of which send the whole function to eIgnoreIt. No granularity exists below the function.

What I need is a per-function flag that, once set, makes the eImplementation case hand lines back untouched until a closing marker appears. The file already follows this pattern with bComment, so I model the new flag, bExcludeLines, on it. I keep the two marker strings as private constants in this class. They are not patterns of the kind CRegex holds, only plain substrings checked with Contains, the same way strExcludeMethod is tested.

The placement inside the eImplementation case matters. The check has to run on the raw line, before ClosedLineComment and LineComment strip it, because the markers will normally sit in a `//` comment and would otherwise be cut away before I could see them. It should, however, come after the bComment block. That way a marker written inside an open multi-line comment is treated as commented out, and the comment state keeps being tracked while a region is open. I considered putting the check at the very top of the case, but then a begin marker inside a `(* ... *)` block would take over and could let the comment end slip past unnoticed.

The end of the function needs care. Returning early from an excluded line also skips the isFunctionEnd check at the bottom of the case. So inside the region I check isFunctionEnd myself. If END_FUNCTION arrives while the region is still open, I log a warning through CDebug.Warn and call ResetState. ResetState also has to clear bExcludeLines, so that a forgotten end marker cannot carry over into the next function. A begin and an end marker on the same line open and close the region at once, and the line is returned unchanged. Guarding the begin test with !bExcludeLines keeps a second begin inside a region from doing anything odd. The two marker texts do not contain each other, so neither can trigger the other.

For an example body of `a := 1;`, `// #ExcludeLinesBegin`, `b := 2;`, `// #ExcludeLinesEnd`, `c := 3;`, the present code instruments `b := 2;` with InstrTemplate, using the next line number, and registers it through AddLineInfo. It also runs both marker lines through the strCode match, where they probably do not match because only a comment remains. With the new lines, `a := 1;` and `c := 3;` are templated exactly as before. The two marker lines and `b := 2;` come back character for character, and AddLineInfo is called only for the two outer lines.

The region only takes effect in the eImplementation state. The line that closes the function's last declaration block, or the line right after the header when there are no blocks, is still handled by the eDeclaration case with its FirstLineTemplate choices, so that entry marker is always written. A begin marker standing on that very first line is probably not honoured and would need to move one line down. Functions in eIgnoreIt pass every line through anyway, so the markers make no difference there. Nothing changes for files without the markers, since every new branch is gated on Contains or on the new flag, which starts false.

A test should pin down several things: a region in the middle of a function leaves its lines and the marker lines unchanged and registers no line info for them; code before and after still gets consecutive templates; a begin and an end on one line exclude only that line; an unclosed region is reset by END_FUNCTION so the next function is instrumented normally; and a marker inside a `(* ... *)` block has no effect.

I also extend the header comment of the file, which currently lists only constructors and excluded methods as passing through unchanged, so that it mentions the line regions. The field declarations get short summaries in the same style as the existing ones.

@@ -5,6 +5,8 @@
  * blocks in m_Declarations. CheckLine depends on those counts, so PreCheck has to see the file
  * first. Both walk the eClass state, which Start puts back to eDeclaration together with
  * eFunction. Constructors and methods carrying the exclude marker pass through unchanged.
+ * Inside a function body, the lines from a #ExcludeLinesBegin marker to a #ExcludeLinesEnd marker
+ * also pass through unchanged and get no line number.
  * checkSigmatekClass records whether the file carries an attribute set to true, and
  * isSigmatekClass reports it.
  */
@@ -174,6 +176,30 @@
                         }
                         return strLine;
                     }
+                    // Everything from a line holding the exclude-lines begin marker up to the line
+                    // holding the end marker passes through unchanged and gets no line number.
+                    // The check runs on the raw line, before comments are stripped, because the
+                    // markers normally sit in a comment. Markers inside a multi-line comment are
+                    // already skipped above.
+                    if(!bExcludeLines && strLine.Contains(strExcludeLinesBegin))
+                    {
+                        CDebug.Log("Exclude lines in "+ strFunctionName);
+                        bExcludeLines = true;
+                    }
+                    if(bExcludeLines)
+                    {
+                        if(strLine.Contains(strExcludeLinesEnd))
+                        {
+                            bExcludeLines = false;
+                        }
+                        else if(isFunctionEnd(strLine))
+                        {
+                            // An unclosed region still ends with its function.
+                            CDebug.Warn("Exclude lines not closed in "+ strFunctionName);
+                            ResetState();
+                        }
+                        return strLine;
+                    }
                     // Closed comments are removed one at a time, with a new search after each
                     // removal until none remain. After that, everything from a line comment onward
                     // is cut off and only the BEGIN group is kept.
@@ -263,6 +289,7 @@
             bFunctionPart= false;
             bDeclarationPart= false;
             bComment= false;
+            bExcludeLines= false;
             eFunction= ECode_t.eDeclaration;
         }
         /// <summary>
@@ -465,6 +492,17 @@
         bool bFunctionPart= false;
         bool bDeclarationPart= false;
         bool bComment = false;
+        /// <summary>
+        /// Set while the lines between strExcludeLinesBegin and strExcludeLinesEnd are passed
+        /// through unchanged. Cleared by the end marker or by ResetState.
+        /// </summary>
+        bool bExcludeLines = false;
+        /// <summary>
+        /// Markers, usually written in a line comment, that open and close a region of a function
+        /// body that gets no line numbers.
+        /// </summary>
+        const string strExcludeLinesBegin = "#ExcludeLinesBegin";
+        const string strExcludeLinesEnd = "#ExcludeLinesEnd";
         bool bSigmatek= false;
         /// <summary>
         /// Tracks whether lines are in the class's declaration part or its implementation part,
